When the command behind a key is replaced while controls are already bound to it, those controls keep showing the old command's enabled state until something else triggers a re-query. Bound controls should pick up the replacement's availability as soon as the swap happens. From then on, only the current command should prompt them to re-query, not the one it replaced.

OnCommandChanged reacts to a swap by running Initialize again and then raising CommandContainerChanged. ApplicationCommand listens to that event and reads Container, but an ordinary bound control only knows ICommand and therefore only hears CanExecuteChanged, which nothing here raises on a swap. The first attachment is treated better: OnCommandAttached raises CanExecuteChanged straight away so controls query again. A replacement deserves the same signal.

Raising the event alone would leave the other half undone. Both Initialize and OnCommandAttached add OnTargetCanExecuteChanged to whatever Container.Command is at that moment, and nothing remembers which command that was. By the time CommandChanged arrives, the container may already hold the new command, so removing the handler through Container.Command could miss the old one. I therefore keep the forwarded command in its own field and route both hook-up points through one helper that releases the previous command before taking the next. Comparing the sender inside OnTargetCanExecuteChanged would be shorter, but it relies on every command passing itself as sender, and the replaced command would still hold a reference to this object.

Take command A, which can execute, replaced by B, which cannot. Today the swap raises CommandContainerChanged once and CanExecuteChanged not at all, so a button bound under A stays enabled; if A later raises its own CanExecuteChanged, that is still forwarded. With the new lines the swap raises CanExecuteChanged once, the button queries again and gets B's answer, and a later event from A reaches nobody. Or take a single attached command X whose container announces a change twice without X differing: today X carries the handler three times, so one change in X is forwarded three times. Afterwards it is forwarded once.

A swap can also come before any command is attached. OnCommandAttached is probably still waiting on the outgoing container then, and a late attachment there would run against the new Container. So OnCommandChanged takes that handler off before Initialize runs; removing a handler that was never added does no harm. If the new container has no command yet, the helper has already let the old one go, the re-query should leave controls disabled, and OnCommandAttached raises the event again once the command arrives. I raise CanExecuteChanged after CommandContainerChanged, so container listeners are still told right after Initialize and have updated themselves before controls query. It fires on whichever thread raised CommandChanged, just as CommandContainerChanged does.

The field is typed ICommand, which Container.Command is probably declared as or derives from; the build will confirm it. A test should replace A with B and pin down exactly one CanExecuteChanged from the swap, none from A afterwards and one for each event from B. A second should announce a change without a different command and check that forwarding stays single, and a third should swap before attachment and then attach on the old container, expecting silence.

@@ -26,6 +26,11 @@
         private readonly bool forcePrepareCanExecute;
 
         private CommandProvider.CommandContainer container;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently forwarded, or null while there is none.
+        /// </summary>
+        private ICommand forwardedCommand;
 
         public BoxedApplicationCommand(string commandKey, bool forcePrepareCanExecute)
         {
@@ -89,7 +94,7 @@
             {
                 // The target's CanExecuteChanged is forwarded to listeners subscribed to this
                 // command.
-                this.Container.Command.CanExecuteChanged += this.OnTargetCanExecuteChanged;
+                this.ForwardCanExecuteChangedOf(this.Container.Command);
             }
             else
             {
@@ -105,7 +110,24 @@
         {
             // Raising first makes bound controls re-query now that CanExecute can return true.
             this.CanExecuteChanged(this, EventArgs.Empty);
-            this.Container.Command.CanExecuteChanged += this.OnTargetCanExecuteChanged;
+            this.ForwardCanExecuteChangedOf(this.Container.Command);
+        }
+
+        private void ForwardCanExecuteChangedOf(ICommand command)
+        {
+            // Only one command is forwarded at a time, so a replaced command goes silent and the
+            // same command is never hooked twice.
+            if (this.forwardedCommand != null)
+            {
+                this.forwardedCommand.CanExecuteChanged -= this.OnTargetCanExecuteChanged;
+            }
+
+            this.forwardedCommand = command;
+
+            if (this.forwardedCommand != null)
+            {
+                this.forwardedCommand.CanExecuteChanged += this.OnTargetCanExecuteChanged;
+            }
         }
 
         private void OnTargetCanExecuteChanged(object sender, EventArgs e)
@@ -120,10 +142,17 @@
                 return;
             }
 
+            // The outgoing container and its command must not trigger re-queries any more.
+            this.Container.CommandAttached -= this.OnCommandAttached;
+            this.ForwardCanExecuteChangedOf(null);
+
             // Re-resolving the key binds to the new container before CommandContainerChanged
             // listeners are told.
             this.Initialize();
             this.CommandContainerChanged(sender, e);
+
+            // Bound controls still show the state of the replaced command until they re-query.
+            this.CanExecuteChanged(this, EventArgs.Empty);
         }
     }
 }
